When a second achievement or scroll is unlocked while a popup is still showing, the first popup is cut off and replaced. If both unlocks happen in the same frame, the first is never seen at all, although both sounds play on top of each other.

Every unlock should get its own complete popup, with its own picture and sound, shown one after another in the order earned. A single unlock should look and sound as it does now. Clearing all achievements should also discard level achievement popups still waiting. Switching the manager's object off mid-popup must not prevent later popups.

ShowPopUp treats the popup as a single slot. Each call enables the canvas, plays achievementSound unless playSound is false, refreshes any AchievementVisualiser, and then looks at popupRoutine. If a handle is there, it calls StopCoroutine on it and starts AnimatePopup afresh with the new scroll value. That avoids two animations fighting over one image, but it does so by throwing the earlier popup away.

The cost depends on timing. The timeline on AnimatePopup says one popup lasts about 3.5 s plus two frames, so any unlock inside that window destroys part of the previous popup. The worst case is two unlocks in the same frame: StartCoroutine only runs AnimatePopup up to its first yield, before any sprite or tween work, so the stopped routine has shown nothing when it dies. The player hears a sound for it and sees no picture.

Take a scroll pickup at 0 s followed by a level achievement at 1 s. Under the present lines the scroll popup runs for about one second, is stopped, and the achievement popup runs from 1 s to roughly 4.5 s. The scroll is never shown for its full time, and its fade-out never happens. The achievement sound also plays at 1 s, while the scroll popup's moment should still be going on.

With the change, the same two calls give the scroll popup its full run to about 3.5 s, and then the achievement popup starts, with its own sound, and ends at about 7 s. When both calls land in one frame, the result is the same except that the second request is already waiting from the start. A single call on an idle manager keeps its present timing: the canvas is enabled and the sound plays inside the call, and the animation follows after its two frame waits.

So I want the requests remembered rather than overwritten. ShowPopUp records scroll and playSound together in a small PopupRequest struct, appends it to pendingPopups, and starts a coroutine only when popupRoutine is null. A new coroutine, PlayPendingPopups, takes the oldest request, plays its sound if wanted, waits for AnimatePopup to finish and loops while anything is left. Requests added during the run are picked up by the same loop, because the count is checked again after each popup.

The lighter alternative is to keep restarting but only after some minimum display time, or to merge simultaneous unlocks into one popup. Both still lose information: an achievement and a scroll use different pictures, so one merged popup can show only one of them. Another option is to start each animation with a computed delay, but then every pending coroutine needs its own bookkeeping to be cancelled. One list with one consumer is simpler to reason about.

The sound has to move along with the request. If ShowPopUp kept playing it immediately, a queued popup would be heard seconds before it is seen, and two unlocks in a frame would still sound on top of each other. Playing it at the head of the loop ties it to the popup it announces. For the first popup this still runs inside the unlock call, since StartCoroutine executes up to the first yield; the only difference there is that the visualiser refresh now comes just before the sound instead of just after it. The refresh itself stays immediate for every unlock, which is right because it reflects earned state, not the animation.

Hiding the canvas moves too. AnimatePopup currently disables it as its final step, and with several popups in a row that would switch the canvas off for a frame between each pair. I leave AnimatePopup to reset the sprite and let PlayPendingPopups hide the canvas once the list is empty. It sets popupRoutine to null in the same uninterrupted step, so an unlock cannot arrive between the two and find a hidden canvas with a handle that still looks busy.

That null handle now carries weight it did not have before. Today a stale popupRoutine is harmless, because the next call simply stops it and starts over. With a queue, a stale handle would mean that every later popup is appended and none is ever played. Deactivating the GameObject is exactly how that could happen: Unity ends its coroutines without letting them reach their last lines.

I therefore add OnDisable. If no popup is running it returns straight away, which also covers a duplicate manager destroyed from Awake. Otherwise it stops the coroutines, clears the handle, empties the list and hides the canvas if there is one. I use StopAllCoroutines because PlayPendingPopups waits on a nested AnimatePopup, and stopping only the outer handle could leave the inner one running when just the component is disabled. Dropping the waiting popups there is deliberate; replaying them at some later reactivation would show news that is out of date.

ClearAllAchievements needs attention because waiting requests can now outlive the state they describe. MainMenu calls it, and without a further step a player could clear everything and then watch popups for achievements that are no longer earned. Just before the visualiser refresh I remove the pending requests whose scroll is false. Pending scroll popups stay, since the reset is about level achievements and the pickups remain found. The popup already on screen is left to finish, as nothing in the clear stops it today either.

Existing callers need no change. The unlock and scroll methods keep their signatures, and puzzles that call, for example, Scroll2 or Level23DAchievement6 still trigger one request each. The visible difference is limited to overlapping unlocks, where the later popup now appears later than it used to. With a handful of unlocks close together the sequence can take some seconds, but I think a complete popup for each is what these rare events deserve.

Several comments would become false, and I want them corrected along with the behaviour: the file summary that speaks of restarting a single AnimatePopup coroutine, the description of popupRoutine as something a new popup can stop, the notes on who disables the canvas, and the AnimatePopup timeline that ends with hiding it.

A test should unlock a scroll and a level achievement in one frame and check that the scroll sprite is shown first, that the achievement sprite follows, that the canvas stays enabled until the second popup ends, and that the second sound does not play before the first popup is over. A second test should clear achievements with one level and one scroll request waiting and see only the scroll appear. A third should deactivate the object mid-popup, activate it again, unlock something else and find that its popup plays. The existing tests probably cover the single popup, whose timing should hold as it is, though that still has to be checked.

@@ -4,9 +4,10 @@
  * settings and writes "false" for any key that is missing; each unlock method only acts on a key
  * that already exists, so that seeding must happen before unlocks can fire. An unlock writes
  * "true", sets the field, reports level achievements to SteamAchievementHandler and calls
- * ShowPopUp, which enables the canvas, optionally plays a sound, refreshes any
- * AchievementVisualiser and restarts a single AnimatePopup coroutine. The getters and
- * AllAchievementsComplete read only the in-memory fields.
+ * ShowPopUp, which enables the canvas, refreshes any AchievementVisualiser and queues a popup. A
+ * single PlayPendingPopups coroutine shows the queued popups one after another, each with its own
+ * sprite and optional sound. The getters and AllAchievementsComplete read only the in-memory
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,10 +97,24 @@
     /// </summary>
     Canvas myCanvas;
     /// <summary>
-    /// Handle of the running popup animation, kept so that a new popup can stop the old one instead
-    /// of running two at once.
+    /// Handle of the coroutine that works through pendingPopups. It is null while no popup is
+    /// running, which is how ShowPopUp knows whether it has to start one.
     /// </summary>
     Coroutine popupRoutine;
+
+    /// <summary>
+    /// What one unlock asked for, kept until its popup gets its turn.
+    /// </summary>
+    struct PopupRequest
+    {
+        public bool scroll;
+        public bool playSound;
+    }
+
+    /// <summary>
+    /// Popups that have not started yet, oldest first. The one on screen is no longer in here.
+    /// </summary>
+    readonly List<PopupRequest> pendingPopups = new List<PopupRequest>();
 
     private void Awake()
     {
@@ -114,10 +129,32 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Deactivating this GameObject ends its coroutines before they reach their last lines, so the
+    /// handle is cleared here; otherwise ShowPopUp would keep queueing behind a popup that is gone.
+    /// Popups still waiting are dropped.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(popupRoutine == null)
+        {
+            return;
+        }
+
+        // Stops the nested AnimatePopup as well as PlayPendingPopups.
+        StopAllCoroutines();
+        popupRoutine = null;
+        pendingPopups.Clear();
+        if(myCanvas != null)
+        {
+            myCanvas.enabled = false;
+        }
+    }
+
     private void Start() 
     {
-        // The canvas is expected on this same GameObject. ShowPopUp enables it and AnimatePopup
-        // disables it when the popup ends.
+        // The canvas is expected on this same GameObject. ShowPopUp enables it and
+        // PlayPendingPopups disables it when the last waiting popup has ended.
         myCanvas = GetComponent<Canvas>();
         // When no Serializer exists at Start, loading is skipped: the flags stay false and no keys
         // are seeded, so the unlock methods find no key and do nothing.
@@ -1052,9 +1089,10 @@
     }
     
     /// <summary>
-    /// The part of a popup that runs at once inside the unlock call. The fading and hiding happen
-    /// later in AnimatePopup. Defaults: scroll false selects the achievement sprite and playSound
-    /// true plays achievementSound.
+    /// The part of a popup that runs at once inside the unlock call. The popup itself is queued and
+    /// shown by PlayPendingPopups, after any popup that is already on screen. Defaults: scroll
+    /// false selects the achievement sprite and playSound true plays achievementSound when the
+    /// popup starts.
     /// </summary>
     void ShowPopUp(bool scroll = false, bool playSound = true)
     {
@@ -1066,10 +1104,8 @@
         }
 
         // Enabled in the same frame as the unlock. AnimatePopup enables it again after one frame
-        // and disables it when it finishes.
+        // and PlayPendingPopups disables it when no popup is left.
         myCanvas.enabled = true;
-        if(playSound)
-            achievementSound.Play(GetComponent<AudioSource>(), 0);
 
         // FindObjectOfType runs twice here; the refresh happens only when an active
         // AchievementVisualiser is found, so scenes without one skip it.
@@ -1078,22 +1114,46 @@
             FindObjectOfType<AchievementVisualiser>().UpdateAchievements();
         }
 
-        // Stopping the old routine makes a second unlock during a popup restart the animation from
-        // the beginning. The stopped routine never reaches its own canvas disable, so the newest
-        // routine is the one that hides the canvas.
-        if(popupRoutine != null)
-        {
-            StopCoroutine(popupRoutine);
-        }
-        // StartCoroutine runs AnimatePopup at once up to its first yield, which comes before any
-        // sprite or tween work, so none of that work happens inside this call.
-        popupRoutine = StartCoroutine(AnimatePopup(scroll));
+        // A popup that is already running is left alone; this one waits its turn behind it, so no
+        // unlock is cut short or replaced by a later one.
+        pendingPopups.Add(new PopupRequest { scroll = scroll, playSound = playSound });
+        if(popupRoutine == null)
+        {
+            // Runs at once up to the first yield inside AnimatePopup, so an idle manager plays the
+            // sound inside this call, while the sprite and tween work comes in a later frame.
+            popupRoutine = StartCoroutine(PlayPendingPopups());
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting popups one at a time, oldest first, including any that are added while it
+    /// runs. The canvas stays enabled between them and is hidden after the last one.
+    /// </summary>
+    IEnumerator PlayPendingPopups()
+    {
+        while(pendingPopups.Count > 0)
+        {
+            PopupRequest popup = pendingPopups[0];
+            pendingPopups.RemoveAt(0);
+
+            // Played here rather than in ShowPopUp, so a popup that had to wait is heard when it
+            // is seen.
+            if(popup.playSound)
+                achievementSound.Play(GetComponent<AudioSource>(), 0);
+
+            yield return StartCoroutine(AnimatePopup(popup.scroll));
+        }
+
+        // No yield between these two lines, so an unlock finds either a running routine or an idle
+        // manager, never something in between.
+        myCanvas.enabled = false;
+        popupRoutine = null;
     }
 
     /// <summary>
     /// Timeline after two frame waits: fade in over 0.5 s with an elastic ease, stay fully shown
-    /// until 2.5 s after the fade began, fade out over 1 s, then reset the sprite and hide the
-    /// canvas. That is about 3.5 s plus two frames in all.
+    /// until 2.5 s after the fade began, fade out over 1 s, then reset the sprite. That is about
+    /// 3.5 s plus two frames in all. Hiding the canvas is left to PlayPendingPopups.
     /// </summary>
     IEnumerator AnimatePopup(bool scroll = false)
     {
@@ -1130,9 +1190,6 @@
         // Puts the achievement sprite back, so a scroll sprite never carries over into the start
         // of the next popup.
         achievementImage.transform.GetChild(0).GetComponent<Image>().sprite = achievementSprite;
-        // Hides the whole canvas. A routine stopped by ShowPopUp never gets here and leaves this
-        // step to its replacement.
-        myCanvas.enabled = false;
         
     }
 
@@ -1309,6 +1366,10 @@
         Level23DAch5 = false;
         Level23DAch6 = false;
 
+        // Level popups still waiting belong to achievements that are unearned again, so they are
+        // dropped. Scroll pickups are not reset here, so their popups stay queued.
+        pendingPopups.RemoveAll(popup => !popup.scroll);
+
         // The refresh runs after both the settings and the fields are reset, so any visualiser
         // that reads this component sees the cleared state.
         if(FindObjectOfType<AchievementVisualiser>() != null)
